The project archive container can only be judged as a whole. It says whether a selection matches the default, but someone choosing items from several categories cannot learn how many items of each category are available, selected, selected by default or dropped. Callers should be able to get these counts per category for a given selection, in the order in which items already sort, with a readable category name. Repeated selections count once, selected items that are not available are ignored, and no selection counts as empty. Entries without an implementation stay out. Serialized items, item ordering and existing results must not change.

ProjectArchiveItems holds its items in sorted sets, one for what is available and one for the default selection, with dropped items kept separately. The question it answers about a selection is SelectionIsEqualToDefault, which runs SetEquals on the default set and returns a single boolean. That boolean covers all categories at once, so it cannot say which category makes the difference.

The checkout dialog shows where this falls short. It prints the size of the selection against the total number of available items, and nothing finer. With several categories in one archive, "one of three" does not say whether a whole category has been left out. The container has all the data needed to answer that, so the breakdown belongs here and not in each piece of UI that wants it.

The natural unit is one summary per category with four counts: available, selected, default and dropped. I want the category object in it as well, so that a caller can tie the row back to its items, and a name fit for display. ToString in JsonItemImpl already has a rule for such a name: the category's Name, then its guid, then "<unknown>". I move that expression into an internal CategoryLabel property and let ToString use it, so the two texts cannot drift apart and the string ToString builds is the same as before.

JsonItemImpl is serialized by Newtonsoft.Json, so any new member on it deserves care. A public property would become part of the stored JSON by default. CategoryLabel is internal, which the serializer skips by default, and I still mark it JsonIgnore to make the intent plain. The comparer I need is a static field, which is not serialized either. The stored shape therefore stays as it is.

Next comes the question of what makes two items share a category. CompareTo starts with a nested conditional that compares the two categories and lets a null category sort first. That is already the class's own notion of category identity, since item equality is defined through CompareTo. I extract that part as CompareCategory and call it from CompareTo, then expose it as an IComparer through CategoryComparer. Grouping and item order then rest on the same few lines.

The alternative is to group by ArchiveCategoryGuid in a plain dictionary. That yields groups but no order, so I would still need the category comparison to sort the result. It could also split two categories that the item order regards as equal, and the breakdown would then disagree with the sets it describes. A SortedDictionary keyed by an item and ordered by CategoryComparer gives both the grouping and the order in one step.

The extraction must keep every outcome of the conditional. With a null category on both sides the present expression gives 0, and CompareCategory gives 0. With null only on the left it is -1 in both forms, and with null only on the right it is 1. With two real categories both forms return what Category.CompareTo returns. CompareTo has already dealt with a null other before it reaches this point, so CompareCategory can read both items directly.

To count the selection, I copy it into a SortedSet that uses the available set's comparer, then walk the available items and ask whether each one is in that copy. This settles two edge cases without special code. An item passed twice collapses to one entry, and a selected item that is not available is never visited. SelectedCount can therefore never exceed AvailableCount, which a caller printing "x of y" relies on. Simply looping over the passed selection and incrementing would break that promise in both cases.

Take an archive with items A and B in a first category and C in a second, where A and C form the default. If the user selects only A, SelectionIsEqualToDefault returns false today, because the set {A, C} is not equal to {A}. Nothing more can be read from that. GetCategorySummaries gives two rows for the same selection: the first with 2 available, 1 selected and 1 default, the second with 1 available, 0 selected and 1 default. Now it is clear that the second category is where the user departs from the default.

A rougher input for the same archive is a selection of A, A and an item X that is not available. SelectionIsEqualToDefault still says false. The new method gives the first category 1 selected out of 2 and the second 0 out of 1, exactly as if only A had been passed. X creates no row of its own, since rows come only from the container's own sets. A null selection is treated as empty, which is the rule SelectionIsEqualToDefault already follows, so both methods read the same argument alike.

Dropped items need a decision. A category may have nothing available and still have dropped items, and hiding it would conceal precisely the category a user may wonder about. I let the default and dropped sets create rows too, so such a category appears with 0 available and a positive DroppedCount. The counts over all rows then add up to the sizes of the three sets. This is also why IsFullySelected asks for AvailableCount above zero: otherwise 0 selected of 0 available would pass as fully selected.

Entries without an implementation stay out of the breakdown. MissingProjectArchiveImplItem carries a category name and a storage reference, but no category object that CompareCategory could order. Mixing them in would mean a second kind of row without usable counts. The dialog already reads those names from NotImplItems on its own, so nothing is lost by keeping them apart, and the method's comment says so.

Existing callers are not affected. They construct JsonItemImpl, read its members and call SelectionIsEqualToDefault, and all of those keep their signatures and results. The summary's constructor and setters are internal, so code in other assemblies can read the counts but not alter them. The method returns a fresh list on every call, because the counts depend on the selection passed in and a stored result would go stale as soon as the user ticks another item. The work is a handful of passes over sets that are probably small.

Tests should pin down the two worked examples, including that repeated and unavailable items do not raise SelectedCount. A category present only among dropped items must yield a row whose IsFullySelected is false, and a null selection must give zero selected everywhere. Items without a category should form the first row, named "<unknown>". Finally, a test should check that the JSON of an item contains only Id and ArchiveCategoryGuid, because a stray public member there is the easiest mistake for a later change to make.

@@ -4,7 +4,8 @@
  * the guid setter resolves the category through the shared category cache, and the display name is
  * fetched lazily from the category. Items order by category, then display name, then Id, and
  * equality means that comparison returns zero, which lets them live in SortedSet instances.
- * ProjectArchiveItems bundles such sets with entries for categories that have no implementation.
+ * ProjectArchiveItems bundles such sets with entries for categories that have no implementation,
+ * and breaks its item counts down by category for a given selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private IProjectArchiveCategory _category;
         private string _id;
 
+        /// <summary>
+        /// Orders items by category alone, in the same category order that CompareTo uses. Items of
+        /// one category compare equal here, whatever their display name and Id.
+        /// </summary>
+        internal static readonly IComparer<JsonItemImpl> CategoryComparer = Comparer<JsonItemImpl>.Create(CompareCategory);
+
         public JsonItemImpl()
         {
         }
@@ -123,9 +130,9 @@
                 return 1;
             }
 
-            // A null category sorts first; two null categories tie and fall through to the display
-            // name comparison.
-            var categoryCompare = Category == null ? (other.Category == null ? 0 : -1) : other.Category == null ? 1 : Category.CompareTo(other.Category);
+            // Categories that tie, two null ones included, fall through to the display name
+            // comparison.
+            var categoryCompare = CompareCategory(this, other);
             if (categoryCompare != 0)
             {
                 return categoryCompare;
@@ -142,6 +149,20 @@
             return string.Compare(Id, other.Id, StringComparison.Ordinal);
         }
         
+        /// <summary>
+        /// Compares only the categories of two items. A null category sorts first, and two null
+        /// categories tie.
+        /// </summary>
+        private static int CompareCategory(JsonItemImpl x, JsonItemImpl y)
+        {
+            if (x.Category == null)
+            {
+                return y.Category == null ? 0 : -1;
+            }
+
+            return y.Category == null ? 1 : x.Category.CompareTo(y.Category);
+        }
+
         public bool Equals(JsonItemImpl other)
         {
             return CompareTo(other) == 0;
@@ -161,11 +182,16 @@
             return (_id ?? "").GetHashCode();
         }
 
+        /// <summary>
+        /// The category name when present, otherwise the category guid, and "&lt;unknown&gt;" when
+        /// there is no category. Not part of the serialized item.
+        /// </summary>
+        [JsonIgnore]
+        internal string CategoryLabel => Category?.Name ?? Category?.GetCategoryGuid().ToString() ?? "<unknown>";
+
         public override string ToString()
         {
-            // The category name is shown when present, otherwise the category guid, and
-            // "<unknown>" when there is no category.
-            return "ArchiveItem('" + (Category?.Name ?? Category?.GetCategoryGuid().ToString() ?? "<unknown>") + "', '" + DisplayName + "')";
+            return "ArchiveItem('" + CategoryLabel + "', '" + DisplayName + "')";
         }
     }
 
@@ -180,6 +206,45 @@
         public ProjectArchiveStorageRef ProjectArchiveStorageRef { get; set; }
     }
 
+    /// <summary>
+    /// Item counts of a single category, as returned by ProjectArchiveItems.GetCategorySummaries.
+    /// </summary>
+    public sealed class ProjectArchiveCategorySummary
+    {
+        internal ProjectArchiveCategorySummary(JsonItemImpl item)
+        {
+            Category = item.Category;
+            CategoryName = item.CategoryLabel;
+        }
+
+        /// <summary>
+        /// The category that is summarized; null for items without a category.
+        /// </summary>
+        public IProjectArchiveCategory Category { get; }
+
+        /// <summary>
+        /// A name for display that is never null, even when Category is.
+        /// </summary>
+        public string CategoryName { get; }
+
+        public int AvailableCount { get; internal set; }
+
+        /// <summary>
+        /// Number of available items that are selected, so it never exceeds AvailableCount.
+        /// </summary>
+        public int SelectedCount { get; internal set; }
+
+        public int DefaultCount { get; internal set; }
+
+        public int DroppedCount { get; internal set; }
+
+        /// <summary>
+        /// True when every available item is selected. A category without available items is never
+        /// fully selected.
+        /// </summary>
+        public bool IsFullySelected => AvailableCount > 0 && SelectedCount == AvailableCount;
+    }
+
     public class ProjectArchiveItems
     {
         private readonly SortedSet<JsonItemImpl> _availableItems;
@@ -219,5 +284,54 @@
             // selection.
             return _defaultSelection.SetEquals(selectedItems ?? Array.Empty<JsonItemImpl>());
         }
+
+        /// <summary>
+        /// Breaks the available, selected, default and dropped items down by category, in category
+        /// order. Categories that have only dropped items are included. Entries of NotImplItems are
+        /// not, because they have no category to count under.
+        /// </summary>
+        public IReadOnlyList<ProjectArchiveCategorySummary> GetCategorySummaries(IReadOnlyCollection<JsonItemImpl> selectedItems)
+        {
+            // The set removes duplicates from the selection. A null selection counts as empty, as
+            // in SelectionIsEqualToDefault.
+            var selection = new SortedSet<JsonItemImpl>(selectedItems ?? Array.Empty<JsonItemImpl>(), _availableItems.Comparer);
+            var summaries = new SortedDictionary<JsonItemImpl, ProjectArchiveCategorySummary>(JsonItemImpl.CategoryComparer);
+
+            // Only available items are looked up in the selection, so selected items that are not
+            // available are ignored.
+            foreach (var item in _availableItems)
+            {
+                var summary = GetOrAddSummary(summaries, item);
+                summary.AvailableCount++;
+                if (selection.Contains(item))
+                {
+                    summary.SelectedCount++;
+                }
+            }
+
+            foreach (var item in _defaultSelection)
+            {
+                GetOrAddSummary(summaries, item).DefaultCount++;
+            }
+
+            foreach (var item in _droppedAvailableItems)
+            {
+                GetOrAddSummary(summaries, item).DroppedCount++;
+            }
+
+            return new List<ProjectArchiveCategorySummary>(summaries.Values);
+        }
+
+        private static ProjectArchiveCategorySummary GetOrAddSummary(SortedDictionary<JsonItemImpl, ProjectArchiveCategorySummary> summaries, JsonItemImpl item)
+        {
+            // The first item of a category serves as the key for all items of that category.
+            if (!summaries.TryGetValue(item, out var summary))
+            {
+                summary = new ProjectArchiveCategorySummary(item);
+                summaries.Add(item, summary);
+            }
+
+            return summary;
+        }
     }
 }
